Changing a colorizer's colorization style works from the colors and style that were current when the command was created, not when it runs. If the stop colors or style change in between, running the command silently discards that change, and undoing it goes back to the older state. Undo should return exactly what was there just before the style was applied, and the new colors should come from that same state, on redo as well. Applying twice in a row must not lose the state to return to. Reverting a style that is not currently applied should leave the settings alone.

ModifyColorizationStyleHelper does all its reading in its constructor. It takes settings.ColorizationStyle and one CloneColors result as the previous state, and passes a second clone through OnColorizationStyleChanged to get the new colors. Modify and Revert then only write those stored values back. The command builds the helper in its own constructor, and the comment there says so openly: the previous state is the one from creation, not from when Do runs.

That is harmless only while nothing happens between creation and Do. Take settings with style A and colors P, and a command created for style B. Call the colors that OnColorizationStyleChanged derives from P for style B "B of P". Before the command runs, something changes the colors to Q. Under the present lines Modify sets B of P, so Q has no influence on the result, and Revert sets P with style A. Q is gone, even though the command is supposed to undo only its own work. With the reading moved to the moment of applying, Modify stores Q and style A, sets B of Q, and Revert puts Q and style A back.

The same applies to redo. Today a second Modify after a Revert reuses the values from construction. If the settings differ at that point, the redo brings back stale colors and the following undo restores a stale state. I want every apply that starts from an unapplied state to read the settings afresh. When nothing has changed in between, the fresh reading should give the same colors as the first, assuming OnColorizationStyleChanged depends only on the colors and the style it is given, which is probably so.

The smallest alternative is to leave the helper alone and have the command build it inside Do. That fixes the command but not the helper, which is public and is also used directly: ModifyDynamicColorizationSettingsOnlyViewModel creates one and calls Modify and Revert itself. It would also leave the command with no helper at all until Do has run, so Undo would need a special case. Fixing the timing inside the helper serves both users, and the constructor signatures and the static ModifyStyle and RevertModification entry points keep their shape.

Reading on every Modify without a condition would introduce a new fault. If Modify is called twice with no Revert between, the second call would store the already modified colors as the previous state, and the original would be lost. Today that sequence is safe because the previous state never changes. So the helper needs to know whether its style is currently applied. An _isModified flag does this: while it is set, Modify writes the same new colors and style again and keeps the stored previous state. With P and A as the start, Modify, Modify, Revert still ends at P and A.

The flag also settles what Revert means when there is nothing to revert. At present Revert before Modify writes the construction-time values, which could overwrite newer colors with older ones. Afterwards there is no stored state at that point, so writing the fields would be wrong, and Revert returns without touching the settings. The same holds for a second Revert in a row. This is a visible difference for anyone who calls Revert on its own, but it fits the idea that undo only takes back what was applied.

I set the flag after the state has been stored and before the settings are written. If OnColorizationStyleChanged throws, the flag stays false, the settings have not been written, and a later Modify starts cleanly. If the write fails halfway, the flag is already true, so Revert can still restore the stored state. One consequence is that such an exception, or one from a null settings argument, now appears when the style is applied and not when the helper is constructed.

On the command side, Undo reverts the helper and then the limit adjustment. The adjustment belongs to one particular Do, just as the stored state now does, so I clear the field once it has been reverted. Otherwise a second Undo would leave the colors alone but call RevertAdjustment again, and the two halves would disagree. The order in Undo, colors and style first and then the adjustment, stays as the header describes it. The header's statement about storing at construction and the comment in the command's constructor both become false, so they have to be reworded.

One limit remains. The command still hands c.Settings.StopColorSettings to the helper at construction, so the helper is bound to that object. Changes made to it are picked up, but if a colorizer can have its whole Settings object replaced between creation and Do, the helper would keep working on the old one. Whether that happens still has to be checked; I leave the binding as it is because the helper is built around a StopColorSettings and knows nothing of the colorizer.

Tests should pin down the timing first: build the helper, change the stop colors, call Modify and Revert, and expect the changed colors back together with the style from just before Modify. A second case should change the colors between Revert and a new Modify and expect the new colors to derive from the later ones. Two further cases cover the flag: Modify twice followed by Revert returns to the original, and Revert without Modify leaves colors and style untouched. For the command, calling Undo twice after one Do should revert the adjustment only once.

@@ -1,7 +1,8 @@
 /*
  * Changes a colorizer's colorization style as an undoable command. The helper stores the previous
- * style and stop colors at construction and works out the new colors with
- * OnColorizationStyleChanged. Do applies them, then asks AdjustAwayFromPercentOfTolerance whether
+ * style and stop colors when the style is applied, not at construction, and works out the new
+ * colors from that same state with OnColorizationStyleChanged. A redo after Undo does both
+ * afresh. Do applies the colors, then asks AdjustAwayFromPercentOfTolerance whether
  * any limit settings must move to user-specified values, and keeps the result for Undo. Undo
  * restores the colors and style first, then reverts the limit adjustment.
  */
@@ -25,8 +26,8 @@
         {
             _c = c;
             _newStyle = newStyle;
-            // The helper is built here, so the stored previous state is the state when the command
-            // was created, not when Do runs.
+            // The helper only remembers which settings to change. It stores the previous state when
+            // Do runs, so changes made to them between creation and Do are not lost by Undo.
             _helper = new ModifyColorizationStyleHelper(c.Settings.StopColorSettings, newStyle);
         }
 
@@ -48,6 +49,8 @@
         {
             ModifyColorizationStyleHelper.RevertModification(_helper);
             _adjustAwayFromPercentOfTolerance?.RevertAdjustment();
+            // The adjustment belongs to the Do that was just undone; the next Do works out its own.
+            _adjustAwayFromPercentOfTolerance = null;
         }
 
         public override string Description { get => CommandStrings.Modify_Colorization_Style; set { } }
@@ -56,36 +59,60 @@
     public class ModifyColorizationStyleHelper
     {
         private readonly StopColorSettings _settings;
-        private readonly StopColors _newStopColors;
-        private readonly ColorizationStyle _previousColorizationStyle;
         private readonly ColorizationStyle _newColorizationStyle;
-        private readonly StopColors _previousStopColors;
+
+        // Filled in by StoreState and only meaningful while _isModified is true.
+        private StopColors _newStopColors;
+        private ColorizationStyle _previousColorizationStyle;
+        private StopColors _previousStopColors;
+        private bool _isModified;
 
         public ModifyColorizationStyleHelper(StopColorSettings settings, ColorizationStyle newStyle)
         {
             _settings = settings;
-            _previousColorizationStyle = settings.ColorizationStyle;
             _newColorizationStyle = newStyle;
+        }
+
+        /// <summary>
+        /// Stores the current state and applies the new style. While the style is already applied,
+        /// a further call sets the same values again and keeps the state stored for Revert.
+        /// Sets the colors before the style; Revert uses the same order with the stored values.
+        /// </summary>
+        public void Modify()
+        {
+            if (!_isModified)
+            {
+                StoreState();
+                _isModified = true;
+            }
+
+            _settings.Set(_newStopColors);
+            _settings.ColorizationStyle = _newColorizationStyle;
+        }
+
+        /// <summary>
+        /// Restores the state stored by Modify. Does nothing while the style is not applied.
+        /// </summary>
+        public void Revert()
+        {
+            if (!_isModified)
+            {
+                return;
+            }
+
+            _settings.Set(_previousStopColors);
+            _settings.ColorizationStyle = _previousColorizationStyle;
+            _isModified = false;
+        }
+
+        private void StoreState()
+        {
+            _previousColorizationStyle = _settings.ColorizationStyle;
 
             // The previous colors are captured before the new colors are derived from a second
             // CloneColors result.
             _previousStopColors = _settings.CloneColors();
-            _newStopColors = _settings.CloneColors().OnColorizationStyleChanged(newStyle);
-        }
-
-        /// <summary>
-        /// Sets the colors before the style; Revert uses the same order with the stored values.
-        /// </summary>
-        public void Modify()
-        {
-            _settings.Set(_newStopColors);
-            _settings.ColorizationStyle = _newColorizationStyle;
-        }
-
-        public void Revert()
-        {
-            _settings.Set(_previousStopColors);
-            _settings.ColorizationStyle = _previousColorizationStyle;
+            _newStopColors = _settings.CloneColors().OnColorizationStyleChanged(_newColorizationStyle);
         }
 
         public static void ModifyStyle(ModifyColorizationStyleHelper h) => h.Modify();
